The options dialog can only save by closing. Someone who tunes a setting and wants to see its effect has to confirm, look at the result and open the options again. We want the code that opened the dialog to be able to save the changes made so far while it stays open, ask whether unsaved changes exist, and be told when such a save has happened. Edits made after that save must not reach the application until they are saved themselves. When the dialog finally closes, it must report that options were saved, even if that happened earlier.

The presenter has one route from the dialog to the application context, and it lies in the quit handler. With a dialog result of OK, the model's object is assigned to the application's AppSettings and a local variable named saved becomes true. Straight after that come CloseOption and the Closed event. Saving and closing are therefore one act, and nothing public on the presenter separates them.

The natural place for the new entry point is the presenter itself. The search and filter view has a ShowOption method that returns an OptionPresenter, so the code that opens the dialog already holds the right object. It can call a public method on it without any change to the view's interface. Whether the trigger becomes a button in the dialog or something outside it can be decided later.

The part that needs care is who owns the settings object. At registration the presenter makes one copy of the application's settings and gives that same instance to the ConfigModel and to the reference-specification model. On quit, the result of GetObjectFromModel goes to the application as it is. That is harmless there because editing is over. GetObjectFromModel probably returns the very instance the dialog is editing, since the existing comment speaks of the model's settings object.

If I reused that assignment while the dialog stays open, the application and the dialog would then share one object. Say the application holds A and the dialog edits B, a copy of A. The user changes one setting and applies, and the application now points at B. The user changes a second setting and leaves without saving. The second change is in the application anyway, because it was made in B. Leaving without saving would no longer mean anything.

So ApplyChanges hands over a copy, made with the same AppSettings constructor that registration uses. In the example the application receives C, a copy of B with the first change in it. The second change touches only B and is lost when the user leaves without saving. The quit path keeps passing the model's object directly, because the dialog edits it no further and I see no reason to alter what a plain OK does today.

The other way round would be to give the application B and load a fresh copy into the dialog, by setting Config again and calling DisplayData a second time. I decide against that. It depends on the view and the child control coping with being loaded twice, and it could reset focus or selection under the user's hands. DisplayData might also raise a change event, which would mark the fresh model dirty at once. Copying on the way out leaves the dialog's objects alone.

The dirty flag has to follow the save. ApplyChanges writes only when the model is dirty, the same rule the quit handler's comment states, and sets IsDirty to false after the write. The order matters. If the assignment throws, the flag is still true and the changes still count as unsaved. Later edits in the reference-specification control set it again through the existing handler. I expect ConfigModel to do the same for its own properties, which still has to be checked.

The meaning of Closed needs a decision. Today its argument comes from a local that starts as false on every quit. If that stayed, a user who applies a change and then closes a clean dialog would produce a Closed event saying nothing was saved, although the application's settings did change. A host that refreshes only on a saved result would then keep working with stale state. I replace the local with a field, _savedSinceRegistration, which either route sets to true.

With values: the user changes a setting, applies it and presses Cancel. With only a local on the quit path, the event would carry false. With the field, ApplyChanges sets it to true, the quit finds a clean model and writes nothing, and OptionClosedEventArgs receives true. If the user presses Cancel and has never applied anything, the field is still false and the event carries false, as today. A plain OK with dirty settings carries true, also as today.

A host also wants to react at the moment of applying and not only at the end, so there is an Applied event without data. It is raised after the flag is cleared, so a handler that asks HasUnsavedChanges gets false. A host that handles both events may refresh twice, once on Applied and once on Closed. I accept that, because a host that knows only Closed must still learn that the settings changed.

ApplyChanges returns whether the settings were written. It is false for a clean dialog and for a failed write, and failures go through ManageException as notifications, in line with the rest of the class. An exception from an Applied handler lands in the same catch, but by then the settings are in the application, so the result has to be true. That is why the local is set directly after the assignment and not at the end of the block.

A public method can be called at any time, unlike a quit, which only arrives from a subscribed view. Suppose the user leaves with unsaved changes and declines to save them. The model stays dirty, and a later ApplyChanges would write exactly what was just rejected. A field named _isOpen prevents that. It becomes true once both models are loaded and false after CloseOption or on unregistering. HasUnsavedChanges checks it first, so it never reaches for a Config that registration has not set.

Both fields are reset at the start of a registration, before the quit handler is attached, so a presenter that is registered again does not carry over an earlier write. If loading fails partway, _isOpen stays false and applying does nothing. I assume each opening of the dialog goes through a registration. If a view were shown again without one, Closed could repeat an old true, so that is worth checking at the place that opens the dialog.

Tests should pin down the separation first: apply one change, make another, leave without saving, and expect the application to hold only the first. Next come the Closed values for apply then cancel, cancel alone and OK alone. Applying a clean dialog should return false and raise nothing. Applying after a declined save should leave the application's settings as they are. Finally, a handler of Applied that throws should still leave the result true and HasUnsavedChanges false.

@@ -3,8 +3,10 @@
  * application's current settings and loads it into both the view's Config model and the
  * reference-specification child control. Edits in the child mark Config dirty. When the view
  * reports quit, the dialog result and the dirty flag decide whether the settings are written back
- * to the application context, sometimes after a Yes/No/Cancel question. Closed then reports
- * whether that write happened.
+ * to the application context, sometimes after a Yes/No/Cancel question. ApplyChanges writes the
+ * settings back while the dialog stays open: the application gets a copy of them, and the dialog
+ * goes on editing its own object. Closed finally reports whether any write happened since the
+ * view was registered, be it on quit or by ApplyChanges.
  */
 using System;
 using System.ComponentModel;
@@ -26,15 +28,40 @@
         private IOptionView _view;
         private ResourceManager _resourceManager;
         private ReferenceSpecificationConfigurationControlPresenter _referenceSpecificationConfigurationPresenter;
+        // True from the end of a successful registration until the dialog is closed or the view is
+        // unregistered. Changes can only be applied during that time.
+        private bool _isOpen;
+        // True once the settings have been written to the application context since the view was
+        // registered, either by ApplyChanges or on quit.
+        private bool _savedSinceRegistration;
 
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Raised when the options are closed, saying whether they were saved.
+        /// Raised when the options are closed, saying whether they were saved, either on closing or
+        /// earlier by <see cref="ApplyChanges"/>.
         /// </summary>
         public event EventHandler<OptionClosedEventArgs> Closed;
+
+        /// <summary>
+        /// Raised when the options have been saved without closing the dialog.
+        /// </summary>
+        public event EventHandler Applied;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Says whether the open dialog holds changes that have not been saved yet. It is false
+        /// before the options are loaded and after the dialog is closed.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _isOpen && _view.Config.IsDirty; }
+        }
 
         #endregion
 
@@ -53,6 +80,10 @@
                 {
                     _view = view;
                     _resourceManager = resourceManager;
+                    // A new registration knows of no earlier write, and nothing can be applied
+                    // until the settings are loaded below.
+                    _isOpen = false;
+                    _savedSinceRegistration = false;
                     // The handler is attached before the child presenter exists, so a quit is only
                     // handled once the whole registration has run.
                     _view.Quit_Clicked += View_Quit_Clicked;
@@ -68,6 +99,9 @@
                     AppSettings appSettings = new AppSettings(Almevan.Shared.ApplicationContext.Instance.AppSettings);
                     _view.Config = new ConfigModel(appSettings);
                     _referenceSpecificationConfigurationPresenter.DisplayData(new Almevan.Shared.Xml.UI.Presentation.ReferenceSpecificationConfigurationModel(appSettings));
+
+                    // Both models are loaded, so changes can be applied from now on.
+                    _isOpen = true;
                 }
             }
             catch (Exception ex)
@@ -78,6 +112,43 @@
         }
 
         /// <summary>
+        /// Saves the changes made so far and leaves the dialog open.
+        /// </summary>
+        /// <returns>
+        /// True if the settings were written to the application context; false if there was nothing
+        /// to save or the write failed.
+        /// </returns>
+        public bool ApplyChanges()
+        {
+            bool applied = false;
+
+            try
+            {
+                // As on quit, only dirty settings are written back.
+                if (HasUnsavedChanges)
+                {
+                    // The user goes on editing the model's settings object after this. The
+                    // application gets a copy, so that later edits only reach it when they are
+                    // saved themselves and can still be dropped on quit.
+                    Almevan.Shared.ApplicationContext.Instance.AppSettings = new AppSettings(_view.Config.GetObjectFromModel());
+                    _savedSinceRegistration = true;
+                    applied = true;
+
+                    // The flag is cleared after the write, so that a failed write leaves the
+                    // changes unsaved, and before the event, so that handlers see a clean model.
+                    _view.Config.IsDirty = false;
+                    Applied?.Invoke(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                ManageException(ErrorType.Notify, ex);
+            }
+
+            return applied;
+        }
+
+        /// <summary>
         /// Unregisters the view of the presenter.
         /// </summary>
         public void UnregisterView()
@@ -87,6 +158,10 @@
                 _view.Quit_Clicked -= View_Quit_Clicked;
             }
 
+            // Without its handlers the dialog can no longer report changes or a quit, so nothing
+            // is applied from here on.
+            _isOpen = false;
+
             if (_referenceSpecificationConfigurationPresenter != null)
             {
                 _referenceSpecificationConfigurationPresenter.ReferenceSpecificationConfiguration_PropertyChanged -= ReferenceSpecificationConfigurationPresenter_PropertyChanged;
@@ -101,7 +176,6 @@
         {
             try
             {
-                bool saved = false;
                 DialogResult dialogResult = e.DialogResult;
 
                 // A clean model closes without saving, whatever the dialog result was; only dirty
@@ -133,16 +207,19 @@
                     if (dialogResult == DialogResult.OK)
                     {
                         // The model's settings object replaces the application's settings as a
-                        // whole.
+                        // whole. Unlike in ApplyChanges no copy is needed, because the dialog
+                        // closes and edits the object no further.
                         Almevan.Shared.ApplicationContext.Instance.AppSettings = _view.Config.GetObjectFromModel();
-                        saved = true;
+                        _savedSinceRegistration = true;
                     }
                 }
 
-                // The dialog is closed before Closed is raised. saved is false unless the write
-                // above ran.
+                // The dialog is closed before Closed is raised, and from then on nothing can be
+                // applied. The event reports a save if the write above ran or if ApplyChanges
+                // wrote the settings earlier.
                 _view.CloseOption();
-                Closed?.Invoke(this, new OptionClosedEventArgs(saved));
+                _isOpen = false;
+                Closed?.Invoke(this, new OptionClosedEventArgs(_savedSinceRegistration));
             }
             catch (Exception ex)
             {
@@ -153,7 +230,8 @@
         private void ReferenceSpecificationConfigurationPresenter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any change in the reference-specification control counts as an unsaved option
-            // change, which makes the quit logic above save or ask.
+            // change, which makes the quit logic above save or ask and gives ApplyChanges
+            // something to write.
             _view.Config.IsDirty = true;
         }
 
